Leaving the morph mesh task environment is entirely up to the caller. If anything throws between `Enter` and `Exit`, the environment stays entered, and nothing tells the native side that the edit was abandoned. I want a way to enter for the length of a `using` block. Leaving the block must always attempt the exit, and must mark the edit as cancelled unless the caller has declared it finished. Only one such block may be open at a time, and declaring an ended or cancelled one finished must be refused. Direct calls to `Enter`, `Exit`, `SetFeatureToEdit` and `SetCancelled` must keep working as they do today.

The class is a thin forwarder. `Exit` calls `JAM.StartCall` and then its native function, throws an `NXException` if the return code is nonzero, and does nothing else. `SetCancelled` has the same form. The header comment says that whatever state these functions act on lives on the native side, so the wrapper today has no idea whether the environment is entered or whether the current edit has been cancelled.

That leaves the pairing to every caller. A correct caller needs a `try`/`finally` around its work, a flag that says whether the work finished, a conditional `SetCancelled`, and then `Exit`. Forgetting any of these is easy, and the consequence outlives the failing method. The native functions receive no object handle, so the environment that is left entered probably affects the whole session and not just one object.

Take a caller that enters successfully and then passes a feature to `SetFeatureToEdit`, and suppose the native function returns 5. Under the present lines an `NXException` is thrown, and in straight-line code neither `SetCancelled` nor `Exit` is reached. With the new scope, the same exception leaves the `using` block and `Dispose` runs. `m_completed` and `m_cancelled` are both false, so it calls `SetCancelled` and then `Exit`, and if both succeed the caller still sees the original exception.

I make cancellation the default and completion explicit. `Dispose` cannot tell whether it runs because the block ended normally or because an exception is passing through, so the caller has to say that the work succeeded. `Complete` as the last statement of the block does that. A caller who forgets it gets a cancelled edit, which is a safer mistake than accepting a half-done one.

The alternative would be a method that takes a delegate and runs it between enter and exit. It would solve the pairing too, but it forces the work into a callback and makes early returns and results awkward. An `IDisposable` fits the language's `using` statement. It also lets the caller go on using the environment's other members inside the block exactly as before.

I considered letting `EnterScope` take the `MorphMesh` and call `SetFeatureToEdit` itself. That would fix an order between naming the feature and entering, and nothing in this code says which order the native side expects. A wrong guess could fail quietly. I therefore leave `SetFeatureToEdit` to the caller, who can call it before or inside the scope, and I say so in its comment.

The direct methods remain public and usable inside a scope, so the scope has to notice them. The environment therefore keeps the open scope in `m_scope`. A successful `Exit` sets that field to null. If a caller exits by hand inside the block and the native function returns 0, `Dispose` finds that it is no longer the open scope and returns at once. Without that bookkeeping, the native exit would be called a second time for a single entry.

`SetCancelled` needs the matching treatment. When it succeeds while a scope is open, it sets `m_cancelled` on that scope, and `Dispose` then skips its own call and only exits. The field is set after the error check, so a failed `SetCancelled` does not make the scope believe that the edit is cancelled. With no scope open, `m_scope` is null and both methods do what they do now.

`Complete` is refused in two cases. If the scope is no longer the open one, there is nothing left to complete. If it was cancelled, I see no operation here that would withdraw the cancelled state, so accepting the call would tell the caller something untrue. Both cases throw `InvalidOperationException`, because they are misuse of the object and not a native error code. The opposite order is harmless: `Complete` followed by `SetCancelled` ends in a cancelled exit.

Nesting is refused as well. The environment functions take no argument that could tell two entries apart, so an inner scope's exit could end the outer one's stay. `EnterScope` throws before it calls `Enter` if `m_scope` is set, which leaves the outer scope untouched. `Session` creates one environment with itself as the owner and exposes it as a property, so code sharing a session shares this field, and the check covers it.

The order inside `EnterScope` matters. The scope object is created first, then `Enter` is called, and only then is the scope stored. If `Enter` throws, `m_scope` stays null and a later attempt is not blocked. If constructing the scope fails, the environment has not been entered yet. No fallible step sits between a successful entry and the moment the caller can hold something to dispose.

`Dispose` detaches the scope before it makes any native call. This makes a second `Dispose` do nothing, and it means that a failing exit does not block every later `EnterScope`. The exit sits in a `finally`, so it is attempted even when `SetCancelled` throws. One cost remains: if cancelling or exiting fails while another exception is passing through, the new `NXException` replaces it. I accept that, because swallowing it would hide an environment that may still be entered.

The scope derives from `NXRemotableObject` and calls `base.initialize()`, as the environment itself does. The name suggests that these objects can be used across a remoting boundary, where a plain class would probably not travel properly. I still have to check that calling `initialize` from the constructor suits that base class. `EnterScope` makes no `JAM.StartCall` of its own, because its native work goes through the existing methods, which keep theirs. The header comment also changes, since the owning `Session` is no longer the only field.

Tests need a running session or a stand-in for the native library. They should pin down that a block left by an exception cancels and then exits, that a completed block exits without cancelling, and that a manual `Exit` or `SetCancelled` inside the block is not repeated on disposal. They should also cover the refused nested scope, the refused `Complete` after cancelling or after the end, and a failed `Enter` followed by a successful `EnterScope`. A plain `Enter` and `Exit` pair without a scope deserves a case too, because existing callers depend on it.

@@ -2,9 +2,9 @@
  * Forwards calls to libjafreeformsurfaces entry points named for entering and exiting a morph mesh
  * task environment, setting the MorphMesh feature to edit, setting a cancelled state, and reading
  * the active morph mesh feature. None of these native functions receives an object handle, so
- * whatever state they act on lives on the native side, not in this wrapper. The only field is the
- * owning Session, which is used just to supply Tag. Each call throws an NXException on a nonzero
- * return code.
+ * whatever state they act on lives on the native side, not in this wrapper. The wrapper keeps the
+ * owning Session, which is used just to supply Tag, and the EditScope opened by EnterScope while
+ * one is open. Each native call throws an NXException on a nonzero return code.
  */
 namespace NXOpen
 {
@@ -19,6 +19,10 @@
         /// no native call here receives it.
         /// </summary>
         private Session m_owner;
+        /// <summary>
+        /// The scope opened by EnterScope that has not ended yet, or null. Enter does not set it.
+        /// </summary>
+        private EditScope m_scope;
         [DllImport("libjafreeformsurfaces", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MORPH_MESH_TASK_ENVIRONMENT_enter")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MORPH_MESH_TASK_ENVIRONMENT_enter();
@@ -56,6 +60,8 @@
         /// Enter, Exit, SetFeatureToEdit and SetCancelled pass "nx_polygon_modeling" to
         /// JAM.StartCall, whereas the ActiveMorphMeshFeature getter calls StartCall with no
         /// argument. Keep that distinction when adding methods alongside these.
+        /// A caller of Enter must call Exit itself, also when its work fails. EnterScope takes care
+        /// of that.
         /// </summary>
         public void Enter()
         {
@@ -75,6 +81,7 @@
             {
                 throw NXException.Create(error);
             }
+            this.m_scope = null;
         }
 
         internal void initialize()
@@ -83,7 +90,25 @@
         }
 
         /// <summary>
-        /// A null feature is sent to the native function as Tag.Null.
+        /// Enters the environment and returns a scope for a using block. Disposing the scope exits
+        /// the environment, as a cancelled edit unless EditScope.Complete was called. Throws
+        /// InvalidOperationException if a scope is already open.
+        /// </summary>
+        public EditScope EnterScope()
+        {
+            if (this.m_scope != null)
+            {
+                throw new System.InvalidOperationException("A morph mesh edit scope is already open.");
+            }
+            EditScope scope = new EditScope(this);
+            this.Enter();
+            this.m_scope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// A null feature is sent to the native function as Tag.Null. EnterScope does not call this
+        /// method, so the caller names the feature itself.
         /// </summary>
         public void SetFeatureToEdit(MorphMesh feature)
         {
@@ -102,6 +127,10 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+            if (this.m_scope != null)
+            {
+                this.m_scope.m_cancelled = true;
             }
         }
 
@@ -124,5 +153,62 @@
                 return (MorphMesh) NXObjectManager.Get(feature);
             }
         }
+
+        /// <summary>
+        /// One stay in the environment, opened by EnterScope. It ends when it is disposed or when
+        /// Exit is called directly.
+        /// </summary>
+        public class EditScope : NXRemotableObject, System.IDisposable
+        {
+            private MorphMeshTaskEnvironment m_environment;
+            private bool m_completed;
+            internal bool m_cancelled;
+
+            internal EditScope(MorphMeshTaskEnvironment environment)
+            {
+                this.m_environment = environment;
+                base.initialize();
+            }
+
+            /// <summary>
+            /// Declares the edit finished, so that Dispose exits without cancelling it.
+            /// </summary>
+            public void Complete()
+            {
+                if (this.m_environment.m_scope != this)
+                {
+                    throw new System.InvalidOperationException("The morph mesh edit scope has already ended.");
+                }
+                if (this.m_cancelled)
+                {
+                    throw new System.InvalidOperationException("The morph mesh edit scope has been cancelled.");
+                }
+                this.m_completed = true;
+            }
+
+            /// <summary>
+            /// Attempts the exit even if setting the cancelled state fails. Does nothing once the
+            /// scope has ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.m_environment.m_scope != this)
+                {
+                    return;
+                }
+                this.m_environment.m_scope = null;
+                try
+                {
+                    if (!this.m_completed && !this.m_cancelled)
+                    {
+                        this.m_environment.SetCancelled();
+                    }
+                }
+                finally
+                {
+                    this.m_environment.Exit();
+                }
+            }
+        }
     }
 }
